The three complete list reads for budget types (the default ones, all of them, and those matching a description) always return every type the read finds. A caller who wants only the types used for cost control, or only those used for certification, must fetch the whole list and sort through the flags itself, and every such caller repeats that work.

Let each of these reads optionally be restricted to cost control types, to certification types, or to types that serve both uses. Reads that ask for no restriction must return exactly what they return today, in the same order.

The three reads share one shape. Each builds a TipoPresDataBaseContainer, fills it through readPorDefecto, read or readByDesc, maps every row with objectDataBaseToObject and adds the mapped item to results. Nothing stands between the mapping and the Add, so the caller always receives everything the container loaded. The two flags that say what a type is for, ControlCosto and Certificacion, take no part in choosing what comes back.

That is awkward because these flags are the reason some callers want the list at all. A screen that offers cost control types has to take the full list and discard the rest, and so does one that offers certification types. The default read shows it best: being a default type does not say which of the two uses the type serves, so a default list can probably mix both kinds.

Take three default rows. A has the cost control flag, B has the certification flag and C has neither. Today ReadTiposPresupuestoPorDefecto() returns A, B and C, and no argument exists to ask for less. With the new form, passing true and false returns only A, passing false and true returns only B, and passing false and false returns A, B and C again. Passing true for both returns an empty container, because no single row carries both flags.

That last result is a decision, since two switches could also mean either use. I read each true as a demand on the item, so two demands must both hold. This keeps each switch independent of the other, and a caller who wants the union can still make two calls or take the full list. If a row D carried both flags, the true and true call would return D alone, while each single restriction would also include it. The comment on the helper says this outright, because the call itself doesn't reveal it.

I put the test on the mapped object and not on the row. The row stores the flags as "S" or "N" strings, as the setControlCosto and setCertificacion calls show, and the mapped item already exposes them as booleans. Testing the row would repeat that translation in a second place. One private method, cumpleUso, holds the rule so the three loops cannot drift apart in how they treat the combination.

The alternative is to push the restriction into the query. That would need new reads on the row container, one for each of the three existing ones, and it would spread the rule over another class. The number of budget types in an installation is probably small, so loading them and dropping some in memory should cost little. If that guess proves wrong, the public signatures I choose here still fit a query-side version later.

I add overloads and leave the present signatures alone. The existing ReadTiposPresupuestoPorDefecto(), ReadTiposPresupuesto() and ReadTiposPresupuestoByFilter(string) pass false for both switches to the new forms, and with both false cumpleUso accepts every item. The container order is kept because the loop still walks tpDBC from start to end and only decides whether to add. The catches stay in the method that does the reading, so a failure is still wrapped in an OrathorException once, with the same message and inner exception. I prefer this to optional parameters, which would alter the signatures callers are compiled against.

Filtering after the read is only sound when the read is complete. ReadTiposPresupuestoByFilter fixes the row argument of readByDesc at 0, and its own comment contrasts it with the limited read, so I take 0 to mean no limit; that still has to be checked in the container. For a search that stops at a given number of rows, the same approach would be wrong: with a limit of 10 it could return two cost control types while more matches lay beyond the tenth row. So I keep the restriction to these three reads and do not offer it where a limit or a page applies.

The local facade creates this controller once with its two constructor arguments and then hands back the stored instance. The constructor doesn't change, so that code is unaffected. If the screens only reach the controller through the facade, it will probably need matching pass-through methods before they can use the restriction, which is separate work. The description at the top of the file also gets a sentence about the narrowing, so a reader learns of it there.

A test should store rows like A, B, C and D and pin all four combinations of the switches for each of the three reads, including the empty container when both are true and D is absent. It should also check that the old form and the new form with false and false give the same codes in the same order. For the description search, one case should combine a text that matches several types with a restriction that only some of them meet, to show that both conditions apply.

@@ -6,7 +6,9 @@
  * three boolean flags into "S"/"N" strings and back. Writes, updates, deletes and locks run inside
  * a transaction from getInstance() and are rolled back on failure, while plain reads open none.
  * Persistence failures are rewrapped as OrathorException, and SaveTiposPresupuesto drives the
- * single-item methods in batch according to each item's PersistenceState.
+ * single-item methods in batch according to each item's PersistenceState. The complete list reads
+ * (default types, all types, types by description) can also be narrowed to the types flagged for
+ * cost control, for certification or for both.
  */
 namespace VelvoRia.Core.PresupuestosObra.Presupuestos
 {
@@ -466,6 +468,19 @@
             objTipoDataPres.setControlCosto(tipoPresupuesto.ControlCosto ? "S" : "N");
             objTipoDataPres.setCertificacion(tipoPresupuesto.Certificacion ? "S" : "N");
             return objTipoDataPres;
+        }
+
+        /// <summary>
+        /// Each argument set to true demands the matching flag on the item, so both together accept
+        /// only an item used for cost control and for certification alike. With both false every
+        /// item is accepted.
+        /// </summary>
+        bool cumpleUso(TipoPresupuesto tipoPresupuesto, bool soloControlCosto, bool soloCertificacion)
+        {
+            if (soloControlCosto && !tipoPresupuesto.ControlCosto)
+                return false;
+
+            return !soloCertificacion || tipoPresupuesto.Certificacion;
         }
         #endregion
 
@@ -599,6 +614,15 @@
         /// </summary>
         public BusinessContainer<TipoPresupuesto> ReadTiposPresupuestoPorDefecto()
         {
+            return ReadTiposPresupuestoPorDefecto(false, false);
+        }
+
+        /// <summary>
+        /// Reads the default types and keeps those that cumpleUso accepts for the two arguments;
+        /// the container order is preserved and the result is empty when none is accepted.
+        /// </summary>
+        public BusinessContainer<TipoPresupuesto> ReadTiposPresupuestoPorDefecto(bool soloControlCosto, bool soloCertificacion)
+        {
             try
             {
                 TipoPresDataBaseContainer tpDBC = new TipoPresDataBaseContainer(dataBaseAccess);
@@ -607,7 +631,8 @@
                 foreach (TipoPresDataBase tpPDB in tpDBC)
                 {
                     TipoPresupuesto tipo = objectDataBaseToObject(tpPDB);
-                    results.Add(tipo);
+                    if (cumpleUso(tipo, soloControlCosto, soloCertificacion))
+                        results.Add(tipo);
                 }
                 return results;
             }
@@ -625,6 +650,15 @@
         /// Reads the rows the container's read() returns and maps each one in container order.
         /// </summary>
         public BusinessContainer<TipoPresupuesto> ReadTiposPresupuesto()
+        {
+            return ReadTiposPresupuesto(false, false);
+        }
+
+        /// <summary>
+        /// Reads the same rows and keeps the types that cumpleUso accepts for the two arguments, in
+        /// container order.
+        /// </summary>
+        public BusinessContainer<TipoPresupuesto> ReadTiposPresupuesto(bool soloControlCosto, bool soloCertificacion)
         {
             try
             {
@@ -634,7 +668,8 @@
                 foreach (TipoPresDataBase tpPDB in tpDBC)
                 {
                     TipoPresupuesto tipo = objectDataBaseToObject(tpPDB);
-                    results.Add(tipo);
+                    if (cumpleUso(tipo, soloControlCosto, soloCertificacion))
+                        results.Add(tipo);
                 }
                 return results;
             }
@@ -652,6 +687,15 @@
         /// Runs the same description search as the limited read, with the row argument fixed at 0.
         /// </summary>
         public BusinessContainer<TipoPresupuesto> ReadTiposPresupuestoByFilter(string searchText)
+        {
+            return ReadTiposPresupuestoByFilter(searchText, false, false);
+        }
+
+        /// <summary>
+        /// Description search whose matches must also be accepted by cumpleUso. The flags are
+        /// checked after the read, so this does not suit a search with a row limit.
+        /// </summary>
+        public BusinessContainer<TipoPresupuesto> ReadTiposPresupuestoByFilter(string searchText, bool soloControlCosto, bool soloCertificacion)
         {
             try
             {
@@ -661,7 +705,8 @@
                 foreach (TipoPresDataBase tpPDB in tpDBC)
                 {
                     TipoPresupuesto tipo = objectDataBaseToObject(tpPDB);
-                    results.Add(tipo);
+                    if (cumpleUso(tipo, soloControlCosto, soloCertificacion))
+                        results.Add(tipo);
                 }
                 return results;
             }
